When the server answers the login request without an error but its reply is incomplete, login breaks off halfway. If the id, token or time is missing, or the time is not a whole number, an exception escapes and the code waiting on login is never told the outcome. By then a new token and user id may already be saved. A null or empty id is even accepted as a good login. Such a reply, including one with an empty token, should count as a failed login: the caller hears false, the saved credential stays as it was, and the log says what was wrong.

The reply handler in DoLoginWithCredential asks only three things before it trusts the server: that the call succeeded, that the request has no error, and that json is not null. Anything that passes goes to OnComplete, and completion(true) follows once that returns. Nothing at that point looks at what the reply contains, so a well-formed but incomplete answer is treated exactly like a good one.

OnComplete then reads the values as it needs them. It casts json to a dictionary, indexes "id", indexes "credential_token" and calls ToString on it, and only at the very end indexes "time" and hands it to int.Parse. Each of those steps can throw, and the comment above the token line admits as much. A throw leaves the handler before either completion call, so whoever started the login hears neither true nor false.

That silence is the worst part. The game passes a callback to Login that takes the success flag, and other screens compare authenticationStatus. With an exception in the middle, the broken reply never reaches OnError, so this path does not set the status to FailedAuthentication. Unless the web layer catches the exception and reports it in some other way, which still has to be checked, startup probably just sits there.

The position of the time read makes it worse. Take a reply with id 42, token "abc" and no time. Today the credential gets token "abc" and user id "42", is saved, the user-specific setup runs, and only then does json["time"] throw KeyNotFoundException. The saved state has moved on while the login never finishes. With the new order the same reply gives an empty text for time, int.TryParse returns false, and the handler goes to OnError and completion(false) with the credential untouched.

The second example fails without any exception. Given a null id, token "abc" and time "1400000000", Convert.ToString turns the null into an empty string, so an empty user id is stored and completion(true) is called. That is a success report for an account with no id. Under the new check the empty id is refused, the log line names the id, and the caller gets false.

The cause is that checking and applying are mixed together, so I separate them. ReadLoginResponse takes the request and either returns a small object holding the dictionary, user id, token and server time, or returns null together with a description of the problem. OnComplete accepts only that object, which means it cannot start on a reply that has not been read in full.

Wrapping the OnComplete call in a try and catch looks shorter, but it does not solve this. By the time the time value throws, the credential is already written, and undoing that means keeping the old values around. It also says nothing about the null id, which throws nowhere, and it would swallow unrelated exceptions from the user data parsing or the notification setup. Those are different faults and should stay as loud as they are.

I also consider accepting a reply whose id and token are fine and merely skipping the clock when time is bad. It is tempting, because refusing it drops a token the server has just issued. But the time is passed to m_time.Configure along with the send and receive moments, and running on without it probably leaves timed features working from an unset clock. Taking the reply whole or not at all is easier to reason about, so I accept that cost.

For reading single values I use one helper that looks up the key and passes the result through System.Convert.ToString. A missing key leaves the value null, and null converts to an empty string, so missing, null and empty all collapse into one case. A numeric id still becomes the same text as before, since that conversion is the one already used for it. The time keeps its int range: "0" is still valid, while "3000000000" overflowed int.Parse and is now refused calmly.

A reply that is a list rather than an object also needs covering, because it passes the null test and then fails the cast. Using a safe cast inside ReadLoginResponse turns that into one more described problem. An empty token is the one case besides the empty id where the answer flips from true to false. I think that is right, since storing it overwrites a usable token with nothing.

OnError has to change slightly as well. It logs request.Error, which is probably blank when the request itself went through, so a refused reply would leave a useless line. It therefore takes the problem text and logs that when there is one, and otherwise logs request.Error exactly as now. It still sets FailedAuthentication in both cases. The condition for reading a reply is the old failure test turned around, with the same evaluation order, so HasError is still not asked when success is false.

Tests should pin the reply shapes one by one: id, token and time each missing, id null, token empty, time "abc", and a list instead of an object. Each should call completion once with false, leave Token and UserId at their earlier values, and end in FailedAuthentication. A complete reply such as id 42, token "abc", time 1400000000 should still store "42" and "abc", pass 1400000000 to the clock, and report true. A plain request failure should keep its present log text.

@@ -53,6 +53,17 @@
 	/// </summary>
 	private float facebookTimoutHack = 0;
 	private FacebookInitCallbackData facebookInitData = null;
+
+	/// <summary>
+	/// The values a login reply must carry, all read and checked before any of them is applied.
+	/// </summary>
+	private class LoginResponse
+	{
+		public Dictionary<string, object> json;
+		public string userId;
+		public string token;
+		public int serverTime;
+	}
 
 	public override void Initialize()
 	{
@@ -300,13 +311,18 @@
 		// The send time is kept so server time can be adjusted for the round trip.
 		querySentTime = Time.realtimeSinceStartup;
 		VelrilixWebController.Get().Send("users/login_with_credential", VelrilixRequestType.POST, authenticationQuery, delegate(bool success, VelrilixRequest request) {
-			if (!success || request.HasError() || request.json == null) {
-				OnError(request);
+			LoginResponse response = null;
+			string problem = null;
+			if (success && !request.HasError() && request.json != null) {
+				response = ReadLoginResponse(request, out problem);
+			}
+			if (response == null) {
+				OnError(request, problem);
 				if(completion != null){
 					completion(false);
 				}
 			} else {
-				OnComplete(request);
+				OnComplete(response);
 				if(completion != null){
 					completion(true);
 				}
@@ -314,10 +330,45 @@
 		}, null, true);
 	}
 	
+	/// ReadLoginResponse
+	/// Reads the values the login needs from the reply. Returns null if any of them is unusable.
+	/// - request: the VelrilixRequest object.
+	/// - problem: what is wrong with the reply, null when it is good.
+	LoginResponse ReadLoginResponse(VelrilixRequest request, out string problem)
+	{
+		problem = null;
+		LoginResponse response = new LoginResponse();
+		response.json = request.json as Dictionary<string, object>;
+		if (response.json == null) {
+			problem = "login response is not a JSON object";
+			return null;
+		}
+
+		response.userId = ReadResponseText(response.json, "id");
+		response.token = ReadResponseText(response.json, "credential_token");
+		if (string.IsNullOrEmpty(response.userId)) {
+			problem = "login response has no id";
+		} else if (string.IsNullOrEmpty(response.token)) {
+			problem = "login response has no credential_token";
+		} else if (!int.TryParse(ReadResponseText(response.json, "time"), out response.serverTime)) {
+			problem = "login response has no usable time";
+		}
+		return problem == null ? response : null;
+	}
+
+	/// ReadResponseText
+	/// Returns the value as text; a missing key or a null value gives an empty string.
+	string ReadResponseText(Dictionary<string, object> json, string key)
+	{
+		object value;
+		json.TryGetValue(key, out value);
+		return System.Convert.ToString(value);
+	}
+
 	/// OnComplete
-	/// Called when the credentials login request is successful.
-	/// - request: the VelrilixRequest object.
-	void OnComplete(VelrilixRequest request)
+	/// Called when the credentials login request is successful and its reply is complete.
+	/// - response: the checked values of the reply.
+	void OnComplete(LoginResponse response)
 	{
 		if(!string.IsNullOrEmpty(facebookId))
 		{
@@ -333,11 +384,9 @@
 		Debug.Log ("Credential UserID: " + credential.UserId);
 		
 		
-		var json = (Dictionary<string, object>)request.json;
-		string user_id = System.Convert.ToString(json["id"]);
-		
-		// Missing "id", "credential_token" or "time" keys in the response throw here.
-		credential.Token = json["credential_token"].ToString();
+		string user_id = response.userId;
+		
+		credential.Token = response.token;
 		credential.UserId = user_id;
 		
 		// The credential is stored both ways before the user id is refreshed, which reads it.
@@ -345,7 +394,7 @@
 		credential.SaveToPlayerPrefs ();
 		
 		BingoPop.Get().userController.RefreshUserID ();
-		BingoPop.Get().userController.ParseUserJSON (json);
+		BingoPop.Get().userController.ParseUserJSON (response.json);
 		
 		string registerNotificationMethod = BingoPop.Get().gameSettings.GetString("RegisterNotificationMethod");
 		// A missing setting counts as "always"; "new_user" registers only when the user id
@@ -361,17 +410,22 @@
 		}
 
 		BingoPop.Get().adController.InitializeWithUser(user_id);
-		BingoPop.Get().m_time.Configure(querySentTime, Time.realtimeSinceStartup, int.Parse(json["time"].ToString()));
+		BingoPop.Get().m_time.Configure(querySentTime, Time.realtimeSinceStartup, response.serverTime);
 	}
 	
 	/// OnError
-	/// Called if the request to fetch the credentials failed.
+	/// Called if the request to fetch the credentials failed, or if its reply could not be used.
 	/// - request: the VelrilixRequest.
+	/// - problem: what is wrong with the reply, null when the request itself failed.
 	/// ---
-	/// Authenticator.OnError(request);
-	void OnError(VelrilixRequest request)
-	{
-		Debug.Log("Authenticator:OnError - " + request.Error);
+	/// Authenticator.OnError(request, problem);
+	void OnError(VelrilixRequest request, string problem)
+	{
+		if (problem != null) {
+			Debug.Log("Authenticator:OnError - " + problem);
+		} else {
+			Debug.Log("Authenticator:OnError - " + request.Error);
+		}
 		authenticationStatus = AuthenticationStatus.FailedAuthentication;
 	}
 
